Downloading shop items can hang or fail at the paging step. If a list page comes back with no items while the reported total is still higher than what has been received, the download keeps requesting further pages forever. A shop or warehouse banner with nothing in it can also end the whole download with an error instead of just contributing no items. An empty page should end the listing for that call.

Both paging loops, the on-sale one in SetItems and the per-banner one in SetInventoryItem, decide when to stop only by comparing showCount with itemCount. Each response overwrites itemCount with rsp.TotalResults and adds rsp.Items.Count to showCount. The check only runs from page 2 onward. So the loop ends only when the items actually received catch up with the total the server reports. Nothing looks at whether the page just fetched contained anything.

This causes two failures. First, take TotalResults 450 with pages of 200, where page 3 comes back empty but still reports 450. showCount stays at 400, the condition 400 >= 450 is false, pageNo keeps increasing, and the client requests pages 4, 5, 6 and so on without end. The UI thread is blocked the whole time. Second, when there are no results, the list in the response is probably left null rather than empty. Then rsp.Items.Count throws a NullReferenceException. The catch logs it and rethrows, and the download stops. In SetInventoryItem this is very likely, because six banners are queried in turn and several of them, such as violation_off_shelf, are often empty for a normal shop. One empty banner would abort the whole download, and nothing would be stored.

The fix is to treat a page with a null or empty item list as the end of the listing, and break out of the while loop right after itemCount is read. I considered the alternative of also capping pageNo at ceil(itemCount / MAX_PAGE_SIZE). But that still relies on a total that may not match what the server actually returns, and it does nothing for the null list. Breaking on an empty page covers both cases and leaves the existing stop condition in place for normal runs. The break sits inside the try and before pageNo++ and the leftover flush. That is safe because, for an empty page, the builder holds nothing and count is 0, so no batch is lost or added.

Normal runs behave exactly as before. With 450 results, pages of 200, 200 and 50 still give showCount 200, 400 and 450, and the check before page 4 stops the loop. With 0 results, the loop now stops on page 1 through the new break instead of through the page-2 check. I need to correct the comment in SetItems that says the 0-result case stops before page 2. For inventory, each banner still resets itemCount, pageNo and listNumIids. An empty banner now simply adds no batches, and the next banner is paged as usual. The detail loop then iterates over an empty listNumIids.

A test should fake a list response whose Items is null with TotalResults 0, and check that SetItems and SetInventoryItem return without throwing. It should also fake a sequence where page 2 is empty while TotalResults stays above showCount, and check that exactly two list requests are made.

@@ -451,9 +451,15 @@
                         throw new Exception(rsp.ErrMsg);
                     int count = 0;
                     // For TotalResults 450 with pages of 200, showCount reaches 200, 400 and 450,
-                    // and the check before page 4 stops the loop; with 0 results the first page
-                    // adds nothing and the loop stops before page 2.
+                    // and the check before page 4 stops the loop.
                     itemCount = rsp.TotalResults;
+                    // A page without items ends the listing: with 0 results the list may come
+                    // back empty or missing, and an empty page while TotalResults is still above
+                    // showCount would otherwise request further pages forever.
+                    if (rsp.Items == null || rsp.Items.Count == 0)
+                    {
+                        break;
+                    }
                     showCount += rsp.Items.Count;
                     foreach (var item in rsp.Items)
                     {
@@ -555,6 +561,12 @@
                             throw new Exception(rsp.ErrMsg);
                         int count = 0;
                         itemCount = rsp.TotalResults;
+                        // An empty banner or an empty page ends this banner's listing, as in
+                        // SetItems, so the next banner is still paged.
+                        if (rsp.Items == null || rsp.Items.Count == 0)
+                        {
+                            break;
+                        }
                         showCount += rsp.Items.Count;
                         foreach (var item in rsp.Items)
                         {
